The edit bar only re-reads the state it depends on when a layout is applied. When a window's state changes but its kind does not, the buttons stay stale. Examples are a video toggling between play and pause, or the browser's PDF flag flipping. Whoever wants them right again must know which layout is currently showing and call that one again. I want a single way to bring the current bar up to date that re-applies whichever layout was last shown, reading fresh state. If nothing has been shown yet, it should leave the bar alone. Existing calls must behave exactly as now.

Each of the seven layout methods writes all 37 show outputs. Four of them also read shared state while doing so. SETEDITBARVISUALIZER reads GNVIZLIGHTCODE, GNVIZPRESETCODE and GNVIZCAPTURECODE. SETEDITBARBROWSER reads BROWSERPDFACTIVE of WIN[GNACTIVEWINDOW], SETEDITBARIMAGE copies that entry's EXTRADATA into WINDOW_DATA, and SETEDITBARVIDEO tests that entry's PLAYPAUSE == 1. The file's own comments say this state is read only at call time. In the browser comment's words, if the flag changes later, the fit buttons stay as they are until the method runs again.

The trouble is who has to run it again. The module sets the bar from several places, calling the visualizer, volume, browser, video, image and clear layouts. Any place that notices a state change has to know which layout is on the bar before it can refresh it. If it picks wrong, it replaces the whole bar with a different layout. Nothing in the module remembers which layout was applied last, so that knowledge has to be reconstructed each time.

Take a concrete case. A video window is up with PLAYPAUSE at 1, so the last video call left PLAY_SHOW 0 and PAUSE_SHOW 1. PLAYPAUSE then drops to 0. Today the bar keeps showing pause until something calls SETEDITBARVIDEO again. Likewise a browser window showing a PDF has FULLPAGE_SHOW 1, FULLWIDTH_SHOW 1 and FULLHEIGHT_SHOW 0. When BROWSERPDFACTIVE goes to 0 the fit buttons stay visible, and the comment in the else branch says so outright.

My plan is to have the class remember the last layout and offer one method that re-applies it. I add a ushort field, EDITBAR_LAST_LAYOUT, plus a private const code for each layout, and NONE as 0 for the state before any layout has run. Every layout method assigns its own code as the first statement inside its inner braces. The new SETEDITBARREFRESH compares the field with each code, using the file's TestForTrue/BoolToInt style, and calls the matching layout method. That method then reads the visualizer codes or the WIN entry fresh and writes all 37 outputs as usual. After a refresh the field still holds the same code, because the called method records it again.

With the new lines, the video case works like this. The last layout call was SETEDITBARVIDEO, so the field holds EDITBAR_LAYOUT_VIDEO, which is 7. Once PLAYPAUSE is 0, a refresh calls SETEDITBARVIDEO and takes the else branch, giving PLAY_SHOW 1 and PAUSE_SHOW 0. The rest of the video bar comes out the same: rewind, stop, fast forward, loop, volume and mute at 1. In the browser case the field holds 5, and a refresh with the flag at 0 gives FULLPAGE_SHOW 0, FULLWIDTH_SHOW 0 and FULLHEIGHT_SHOW 0, with the other browser buttons unchanged.

I prefer this over a narrow updater that touches only the outputs that depend on state, such as just PLAY_SHOW and PAUSE_SHOW. The file's central promise, stated in its header, is that every call fully replaces the previous layout. A play/pause-only updater would break that promise. It would also show a play button on a browser bar if it ran while the browser layout was up. Re-running the recorded layout method keeps the promise, and it reuses the exact branching that already exists rather than copying it. I also considered having the refresh pick a layout from the active window itself. That needs knowledge of window kinds that the layout methods never use, and the layouts are chosen elsewhere today, so I leave that choice where it is.

Volume and HDMI produce the same bar today, and the volume docstring warns that a change meant for both must be made in both. I still give them separate codes, 2 and 3. If the two layouts ever diverge, a refresh after HDMI should keep producing the HDMI bar and not quietly switch to the volume one. Clear gets its own code, 1, so a refresh after clearing keeps the bar empty rather than leaving it unchanged by accident.

Before any layout method has run, the field is EDITBAR_LAYOUT_NONE. None of the comparisons match, so the refresh writes nothing at all. That is deliberate, because guessing a layout there would be worse than leaving the outputs as they start. It is also the one case where a call in this file writes none of the 37 outputs. The header has to say this, since it currently claims every method writes every output.

The refresh has one important limit. It does not follow GNACTIVEWINDOW to a window of a different kind. If the active window moves from a video to a browser window and only the refresh is called, the video layout runs again and reads PLAYPAUSE from the browser's WIN entry. The docstring states that switching windows still calls the specific layout method, exactly as the module does today. Like the browser, image and video layouts themselves, the refresh relies on GNACTIVEWINDOW selecting a valid entry whenever the recorded layout is one of those three.

For the visualizer I record the code before the writes rather than after. SETEDITBARVISUALIZER ends with Functions.ProcessLogic, which yields to the runtime. Any logic that runs during that yield, including a refresh, should already see the visualizer recorded. Recording at the top of every method keeps the methods uniform and has no other effect, since the field is written in the same call either way. A refresh of the visualizer layout also ends in that yield, which I think is fine, because the bar is complete by then.

Several comments have to change so they stay true. The header's "every method writes every one of those outputs" becomes "every layout method". Its closing claim that the methods do not call one another now applies to the layout methods only, and it gains a sentence on recording and refresh. The visualizer docstring says "Of the seven methods". Counting the refresh, there are now eight methods, so it becomes "seven layout methods". The comments about state being read only at call time stay correct, because a refresh is simply another call of the same method.

Existing callers in the device-update handlers call SETEDITBARVISUALIZER, SETEDITBARVOLUME, SETEDITBARBROWSER, SETEDITBARVIDEO, SETEDITBARIMAGE and SETEDITBARCLEAR, each with __context__. Their signatures stay as they are, and each produces the same 37 writes in the same order. The only extra effect is one field assignment that nothing else reads yet. So every current call site compiles and behaves as before. Wiring the refresh into the places where PLAYPAUSE, BROWSERPDFACTIVE or the visualizer codes change is a follow-up in those handlers.

A test should check several things. Applying each of the seven layouts and then refreshing leaves all 37 outputs, and the WINDOW_DATA text, identical to the first application. A refresh after the video layout follows a PLAYPAUSE change from 1 to 0. A refresh after the browser layout follows BROWSERPDFACTIVE. A refresh after the visualizer layout follows a capture code change from 5 to 0, which hides CAPTURE_SHOW and leaves the other buttons alone. A refresh before any layout leaves the outputs at their initial values. And after HDMI the field holds the HDMI code, not the volume code.

@@ -1,12 +1,14 @@
 /*
  * Drives the visibility of an edit bar of panel buttons by writing 0 (hide) or 1 (show) to a fixed
- * set of 37 show outputs. Every method writes every one of those outputs on every path, so one
- * call fully replaces whatever layout the previous call left, whichever method that was. One
+ * set of 37 show outputs. Every layout method writes every one of those outputs on every path, so
+ * one call fully replaces whatever layout the previous call left, whichever method that was. One
  * method hides everything, two leave only the volume and mute buttons, and the other four each
  * turn on their own set of buttons. Four of the methods read shared state to choose between
  * variants: three visualizer feature codes, or fields of the WIN entry selected by GNACTIVEWINDOW.
- * That state is read only at call time, so the bar reflects it as of the last call. The methods do
- * not call one another, and nothing in them requires a particular call order.
+ * That state is read only at call time, so the bar reflects it as of the last call. Each layout
+ * method records itself as the last applied layout, and SETEDITBARREFRESH calls that same method
+ * again so the bar picks up changed state without the caller knowing which layout is up. The
+ * layout methods do not call one another, and nothing in them requires a particular call order.
  */
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
@@ -14,6 +16,73 @@
 {
     public partial class UserModuleClass_CYNAP_WINDOWS_CLIENT : SplusObject
     {
+        // Codes for the layout most recently applied to the edit bar. NONE means no layout method
+        // has run yet, in which case a refresh leaves every output untouched. VOLUME and HDMI have
+        // separate codes even though they produce the same bar, so a refresh keeps calling the
+        // same method if the two layouts ever diverge.
+        private const ushort EDITBAR_LAYOUT_NONE = 0;
+        private const ushort EDITBAR_LAYOUT_CLEAR = 1;
+        private const ushort EDITBAR_LAYOUT_VOLUME = 2;
+        private const ushort EDITBAR_LAYOUT_HDMI = 3;
+        private const ushort EDITBAR_LAYOUT_VISUALIZER = 4;
+        private const ushort EDITBAR_LAYOUT_BROWSER = 5;
+        private const ushort EDITBAR_LAYOUT_IMAGE = 6;
+        private const ushort EDITBAR_LAYOUT_VIDEO = 7;
+        
+        private ushort EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_NONE;
+        
+        /// <summary>
+        /// Applies the last recorded layout again by calling the method that produced it, so the
+        /// shared state that layout depends on (the visualizer codes, or BROWSERPDFACTIVE,
+        /// EXTRADATA and PLAYPAUSE of the active WIN entry) is read afresh. It does not choose a
+        /// layout from the active window: after GNACTIVEWINDOW moves to a window of another kind,
+        /// call the matching layout method instead. If no layout has been applied yet, no output
+        /// is written.
+        /// </summary>
+        private void SETEDITBARREFRESH (  SplusExecutionContext __context__ ) 
+            { 
+            
+                {
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_CLEAR ) )  ) ) 
+                    {
+                    SETEDITBARCLEAR ( __context__ ) ; 
+                    }
+                
+                else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_VOLUME ) )  ) ) 
+                    {
+                    SETEDITBARVOLUME ( __context__ ) ; 
+                    }
+                
+                else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_HDMI ) )  ) ) 
+                    {
+                    SETEDITBARHDMI ( __context__ ) ; 
+                    }
+                
+                else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_VISUALIZER ) )  ) ) 
+                    {
+                    SETEDITBARVISUALIZER ( __context__ ) ; 
+                    }
+                
+                else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_BROWSER ) )  ) ) 
+                    {
+                    SETEDITBARBROWSER ( __context__ ) ; 
+                    }
+                
+                else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_IMAGE ) )  ) ) 
+                    {
+                    SETEDITBARIMAGE ( __context__ ) ; 
+                    }
+                
+                else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( EDITBAR_LAST_LAYOUT == EDITBAR_LAYOUT_VIDEO ) )  ) ) 
+                    {
+                    SETEDITBARVIDEO ( __context__ ) ; 
+                    }
+                
+                } 
+            
+            
+            }
+            
         /// <summary>
         /// Hides the whole bar by writing 0 to all 37 show outputs, including the volume and mute
         /// buttons that most other layouts keep. Calling it after any other layout leaves nothing
@@ -31,6 +100,8 @@
                 {
                 // The inner braces add no condition or scope of their own, so every write below
                 // runs in order on each call.
+                // Record this layout so a refresh applies it again.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_CLEAR;
                 __context__.SourceCodeLine = 325;
                 HOME_SHOW  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 326;
@@ -128,6 +199,8 @@
                 // Hiding every other button explicitly is what makes this layout correct after any
                 // other one. If a newly added output were left out here, it would keep whatever
                 // value the previous layout gave it.
+                // Recorded under its own code rather than HDMI's, so a refresh calls this method.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_VOLUME;
                 __context__.SourceCodeLine = 370;
                 HOME_SHOW  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 371;
@@ -220,6 +293,8 @@
             __context__.SourceCodeLine = 410;
             
                 {
+                // Recorded under its own code rather than VOLUME's, so a refresh calls this method.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_HDMI;
                 __context__.SourceCodeLine = 414;
                 HOME_SHOW  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 415;
@@ -304,7 +379,7 @@
         /// Unconditionally shows power, zoom in and out, near, far and auto focus, and freeze. It
         /// decides light, the preset pair and capture from three shared codes read at the moment of
         /// the call. Volume and mute are hidden here, unlike in the browser and video layouts. Of
-        /// the seven methods, this is the only one that ends with Functions.ProcessLogic.
+        /// the seven layout methods, this is the only one that ends with Functions.ProcessLogic.
         /// </summary>
         private void SETEDITBARVISUALIZER (  SplusExecutionContext __context__ ) 
             { 
@@ -312,6 +387,9 @@
             __context__.SourceCodeLine = 454;
             
                 {
+                // Recorded before the writes so logic running during the ProcessLogic yield below
+                // already sees the visualizer as the applied layout.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_VISUALIZER;
                 __context__.SourceCodeLine = 458;
                 HOME_SHOW  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 459;
@@ -461,6 +539,8 @@
             __context__.SourceCodeLine = 514;
             
                 {
+                // Record this layout so a refresh re-reads BROWSERPDFACTIVE.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_BROWSER;
                 __context__.SourceCodeLine = 518;
                 // HOME and BOOKMARKS are set to 1 only in this layout; all other methods hide
                 // them.
@@ -581,6 +661,8 @@
             __context__.SourceCodeLine = 569;
             
                 {
+                // Record this layout so a refresh copies EXTRADATA again.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_IMAGE;
                 __context__.SourceCodeLine = 573;
                 HOME_SHOW  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 574;
@@ -685,6 +767,8 @@
             __context__.SourceCodeLine = 614;
             
                 {
+                // Record this layout so a refresh re-reads PLAYPAUSE.
+                EDITBAR_LAST_LAYOUT = EDITBAR_LAYOUT_VIDEO;
                 __context__.SourceCodeLine = 618;
                 HOME_SHOW  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 619;
